Event point exports only get usable cell addresses for the first 26 columns. The title, header and data rows all work out a column by counting up from the letter A, so the twenty-seventh attribute lands in a column named with a punctuation character, which no spreadsheet recognises. A project with many attributes can therefore produce a sheet that is damaged or hard to open.

Exports wider than 26 columns should use the normal spreadsheet column names, Z followed by AA, AB and so on, in header and data rows alike. Narrower exports must come out exactly as they do now.

The export rows build each cell address by hand. HeaderRow and DataRow take the numeric value of 'A', add the running position i, cast the sum to a char and put the row number behind it. CreateTitle does the same for a single cell in column A. That is correct for positions 0 to 25 and wrong from position 26 on, and the summary on HeaderRow admits as much when it says the single-letter scheme covers 26 columns.

Nothing stops a wider export. HeaderRow loops over whatever attributes it receives and DataRow loops over every entry in AttributeValues, and neither checks a width. The rows are built without any complaint, and the trouble only shows once something reads the addresses. I expect a spreadsheet program to reject or repair such a sheet, though how it reacts depends on the reader.

The event point export calls HeaderRow with row 2, so I take that as the example. The attribute at position 25 gets "Z2" today, which is right. The one at position 26 gets "[2", because '[' is the character that follows 'Z'. At position 32 the sum reaches the lower-case letters and the address is "a2", which a reader that ignores case could take for the first column. With proper column names those three positions give "Z2", "AA2" and "AG2".

Column names look like base 26 but are not quite that, because there is no zero digit: after Z comes AA, not BA. So I work on the one-based column number and take one off before each remainder and division. For position 26 the number is 27. One off leaves 26, whose remainder is 0, giving 'A', and the division leaves 1. One off leaves 0, giving another 'A', and the loop ends with "AA". Position 701 gives "ZZ" and position 702 gives "AAA", so the step to three letters needs no special case.

One alternative is to add a branch where the addresses are built, with a prefix letter once i passes 25. That would have to be repeated in the header, the timestamp cell and the plain cell, and it would only move the limit to the end of the two-letter names. Another is to refuse more than 26 attributes. That would be honest, but it turns a legitimate export into an error when the sheet format can hold it. A loop that handles any length is shorter than the first and more useful than the second.

I split the work into two small private static methods, one for the column name and one that joins the name to the row number. The second is what the row builders need, and the first keeps the arithmetic apart from the formatting. The row number keeps its invariant-culture formatting. Kingdom is a partial class, so a new private name could clash with one in another part. I pick names that say plainly what they produce, and the build will settle that question.

CreateTitle does not need the wider range, since its title always sits in column A. I still move it to the shared method so that one rule decides every address in the sheet. Its result for row 1 stays "A1", and its cell type, style 5 and text are passed on as before. The local that held the numeric value of 'A' then has no purpose in any of the three methods and goes away.

In DataRow the address is built in two places, one for the timestamp cell and one for every other cell. Both use the same position and the same row, so I work it out once at the top of the loop body and pass it to whichever branch runs. That rules out the two branches drifting apart. The running counter i has to stay, because the timestamp test compares it with DateTimeColumnIndex, and that test is not affected.

A timestamp beyond the twenty-sixth column deserves a thought, because HeaderRow records its position as a number, not as a letter. A timestamp attribute at position 27 is already recognised and converted to a date today; only its address is wrong, with '\' as the column. It becomes "AB" in front of the row number, while the number type and style 9 remain as they are.

The signatures of CreateTitle, HeaderRow and DataRow do not change, so the calls from the event point export compile as they stand. For up to 26 columns every address is the same string as before, which means existing exports do not shift. The summaries need mending too: the one on HeaderRow states a limit that no longer holds, and the one on DataRow speaks of a column letter where there may be several.

I leave one limit alone. Current spreadsheet files stop at 16,384 columns, the column named XFD, and the name calculation will happily go past it. I add no check for that, because the task is about ordinary exports that pass Z, and a new exception would be a separate decision. The cost is also modest: a short loop of one to three steps for each cell in any sheet that fits the format, next to the string building that already happens there.

A test should pin the turning points of the naming through HeaderRow, since that method is internal: positions 0, 25, 26, 701 and 702 giving A, Z, AA, ZZ and AAA. It should also build a header and a data row with 30 attributes and check that the columns agree cell by cell, with a timestamp placed past position 25 so that both branches of DataRow are covered. A title row checked for "A1" completes it.

@@ -191,15 +191,50 @@
         {
             Row row = new Row();
             row.RowIndex = index;
-            uint cellValue = Convert.ToUInt32('A');
-            row.Append(ExportService.AddCell(Convert.ToString((char)cellValue, CultureInfo.InvariantCulture) + index.ToString(CultureInfo.InvariantCulture), CellValues.String, 5u, fileName));
+            row.Append(ExportService.AddCell(ToCellReference(0u, index), CellValues.String, 5u, fileName));
             return row;
         }
 
         /// <summary>
-        /// Writes each attribute name as a string header cell with style 6. The column letter is
-        /// 'A' plus the zero-based position, so position 2 in row 1 gives "C1". This single-letter
-        /// scheme covers 26 columns.
+        /// Number of letters that spreadsheet column names are built from.
+        /// </summary>
+        private const uint ColumnLetterCount = 26u;
+
+        /// <summary>
+        /// Gives the spreadsheet name of a zero-based column. The names run from A to Z and then
+        /// go on with two letters and more. For example, 0 gives "A", 25 gives "Z", 26 gives "AA"
+        /// and 702 gives "AAA".
+        /// </summary>
+        private static string ToSpreadsheetColumnName(uint columnIndex)
+        {
+            StringBuilder columnName = new StringBuilder();
+
+            // Column names have no zero digit, since Z is followed by AA. The loop therefore works
+            // on the one-based column number and takes one off before each division.
+            uint remaining = columnIndex + 1;
+            while (remaining > 0)
+            {
+                remaining--;
+                // The last letter is found first, so every further letter goes in front.
+                columnName.Insert(0, (char)('A' + (remaining % ColumnLetterCount)));
+                remaining /= ColumnLetterCount;
+            }
+            return columnName.ToString();
+        }
+
+        /// <summary>
+        /// Joins the name of a zero-based column and a row number into a cell reference. For
+        /// example, column 2 in row 1 gives "C1" and column 27 in row 3 gives "AB3".
+        /// </summary>
+        private static string ToCellReference(uint columnIndex, uint rowIndex)
+        {
+            return ToSpreadsheetColumnName(columnIndex) + rowIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes each attribute name as a string header cell with style 6. The column follows
+        /// from the zero-based position, so in row 1 position 2 gives "C1" and position 26 gives
+        /// "AA1".
         /// </summary>
         internal Row HeaderRow(uint index, Collection<EventPointAttributeMetadata> attributes)
         {
@@ -207,7 +242,6 @@
             row.RowIndex = index;
 
             uint i = 0;
-            uint cellValue = Convert.ToUInt32('A');
             // Resetting here keeps a timestamp column from an earlier header out of this export.
             DateTimeColumnIndex = -1;
             foreach (EventPointAttributeMetadata value in attributes)
@@ -218,8 +252,7 @@
                 {
                     DateTimeColumnIndex = (int)i;
                 }
-                row.Append(ExportService.AddCell(Convert.ToString((char)(cellValue + i), CultureInfo.InvariantCulture) + index.ToString(CultureInfo.InvariantCulture),
-                  CellValues.String, 6u, value.Name));
+                row.Append(ExportService.AddCell(ToCellReference(i, index), CellValues.String, 6u, value.Name));
 
                 i++;
             }
@@ -227,7 +260,7 @@
         }
 
         /// <summary>
-        /// Writes one cell per attribute value, and the column letter advances with i in step with
+        /// Writes one cell per attribute value, and the column name advances with i in step with
         /// colInd. The values must be in the same order as the attributes passed to HeaderRow.
         /// </summary>
         internal Row DataRow(uint excelRowIndex, EventPointRow excelRow)
@@ -236,12 +269,14 @@
             row.RowIndex = excelRowIndex;
 
             uint i = 0;
-            uint cellValue = Convert.ToUInt32('A');
 
             Collection<double> attributeValues = excelRow.AttributeValues;
             int count = attributeValues.Count();
             for (int colInd = 0; colInd < count; colInd++)// get all attribute values for each cvsFile row
             {
+                // Both branches below write to this cell, built the same way as in HeaderRow.
+                string cellReference = ToCellReference(i, excelRowIndex);
+
                 // Comparing an int with a uint widens both to long, so the -1 sentinel never
                 // equals any column position.
                 if (DateTimeColumnIndex == i) // convert to date time
@@ -257,8 +292,7 @@
                     // The stored value is treated as an OLE Automation date and converted into an
                     // Excel date number. It is written as a number cell with style 9.
                     double excelDate = ExportService.GetExcelDateTime(DateTime.FromOADate(dateTimeValue));
-                    row.Append(ExportService.AddCell(Convert.ToString((char)(cellValue + i), CultureInfo.InvariantCulture) + excelRowIndex.ToString(CultureInfo.InvariantCulture),
-                        CellValues.Number, 9u, excelDate.ToString(CultureInfo.InvariantCulture)));
+                    row.Append(ExportService.AddCell(cellReference, CellValues.Number, 9u, excelDate.ToString(CultureInfo.InvariantCulture)));
                 }
                 else
                 {
@@ -288,8 +322,7 @@
 
                     // Style 0 is used for every plain data cell, whether its type is number or
                     // string.
-                    row.Append(ExportService.AddCell(Convert.ToString((char)(cellValue + i), CultureInfo.InvariantCulture) + excelRowIndex.ToString(CultureInfo.InvariantCulture),
-                    cellType, 0u, cellValueToAdd));
+                    row.Append(ExportService.AddCell(cellReference, cellType, 0u, cellValueToAdd));
                 }
                 i++;
             }
